ReadPreferenzeServer is hard to read. Every server preference goes through one reused output variable, and each block repeats its own mix of key lookup, empty check and conversion. As a result, the real differences between preferences (whether a missing row keeps the current value, whether an empty one counts, which default applies) are buried in boolean expressions. The enum settings repeat a cast around Enum.Parse in the same way. Please make each read state its key, type and fallback plainly. Results, defaults, exceptions, preference keys and the order of reading must all stay as they are.

ReadPreferenzeServer loads the rows without user and workgroup into a dictionary and then walks through the known keys one at a time. All of those reads share a single local called value, declared once and overwritten by each TryGetValue. To know what value holds at any line I have to look back to the closest condition that filled it, and a block moved or copied without its condition would still compile while using the previous preference's text.

The conditions look alike but do not mean the same thing. The proxy, AGGIUNTETIPORIGA, LIBRARYPATH and USEALTERNATIVELIBRARYPATH act only on text that is neither null nor empty. ALTERNATIVELIBRARYPATH, ALLOWJOBQUEUE and POSDEFAULTARTICOLO act whenever the row exists, whatever it contains. The difference is one missing clause at the end of a long condition, which is easy to overlook and just as easy to "correct" by mistake.

The booleans add a third shape. PREZZILIBERI, AREADISCOUNT and SETSTRONGPASSWORD use the lookup joined by "and" to a conversion, so a missing row gives false. SearchInListino uses the negated lookup joined by "or", so a missing row gives true. Both are correct, but the default is never written down: it has to be worked out from the operator, and a comment is needed to explain it.

The same clutter shows up with enums. UseAlternativePath and TipoServer each name their type three times, in the declaration, the cast and the typeof, and the preference read for UseAlternativePath repeats the cast and the typeof once more. A small generic ParseEnum takes over the cast and the typeof. It still calls the two-argument Enum.Parse, so matching stays case-sensitive and bad text throws just as it does today.

For those two static fields I keep the defaults as the strings "Spento" and "CustomerServer", passed through Setting as they are now. Typed defaults would be tempting, but they would need a second path for a missing key, and it would be easy to make an empty setting quietly fall back. Today an empty string reaches Enum.Parse and throws, and that should remain true. The conversion alone is what I want to simplify.

For the preferences I add two static readers next to LeggiPreferenze. ValorePreferenza returns the stored value when the key exists, even if it is null or empty, and otherwise the fallback it is given. ValorePreferenzaBool does the same but sends a present value through Convert.ToBoolean. The out variable then lives only inside these two short methods, and every call reads as key plus fallback, much like the Setting calls in the static fields.

Inline out declarations would shrink the code too, but they need a newer language version than I can be sure the project builds with, and they would leave the mixed conditions exactly as they are. A single reader that treats empty as missing would be shorter still, but wrong: an empty ALTERNATIVELIBRARYPATH is meant to clear the path, and an empty ALLOWJOBQUEUE throws today. The two readers therefore look only at whether the key is present, and the blocks that also need non-empty text keep their own visible check.

Take ALTERNATIVELIBRARYPATH while the static field holds "D:\Alt". With a row containing an empty string, the present code finds the key and assigns the empty string, and ValorePreferenza returns that same empty string. With no such row, the present code skips the assignment and "D:\Alt" stays; the new call receives "D:\Alt" as its fallback and assigns it back. A null value in the row yields null both ways, because presence decides and not content.

SearchInListino is the case where a slip would be easiest. With no row, the negated lookup is true today and the field becomes true; the new call passes true as fallback and gives the same. With "False" both give false. With a null value the lookup succeeds and Convert.ToBoolean returns false for a null string, so search is off both before and after. Text such as "1" still makes the conversion throw.

ALLOWJOBQUEUE and POSDEFAULTARTICOLO keep their current value when their row is absent, and this matters because the general options page calls ReadPreferenzeServer directly, so the method may run more than once on a context. Passing the field itself as fallback states that rule on the line. The cost is that AllowJobQueue and AlternativeLibraryPath, which are static, are now written with their own value when the row is missing. Another thread changing one of them between that read and write could in theory be overwritten, but these fields are already assigned without any locking, so I accept it.

I do not use that form for LibPath. It needs the non-empty check anyway, and it probably falls back to other sources when nothing has been set, so assigning it from itself could pin a computed path as if somebody had chosen it. It keeps its if block, with a local named percorsoLibreria. USEALTERNATIVELIBRARYPATH stays conditional as well, because an empty string must not reach ParseEnum.

The loop that fills the dictionary checks for a null key, then for an existing key, then adds. Its intent is "first row per key, ignoring case", and GroupBy with the same comparer followed by First says exactly that. The query is still materialised with ToList before the null filter, so the database receives the same condition and grouping happens in memory, where element order is preserved. Two rows such as PREZZILIBERI with "True" and then PrezziLiberi with "False" give true under both forms. The comparer has to be passed to ToDictionary as well, otherwise later lookups would become case-sensitive.

The order of the steps stays fixed. preferenzeLette is set before anything is parsed, and a conversion that throws halfway leaves the earlier assignments in place, so moving a read would change what survives a bad value. The check account still needs exactly two parts after splitting on the semicolon, and the new proxy object still replaces ProxyInfo only after DeserializeXml returns. The comment about the empty job queue value moves to the boolean reader, where it now holds for every boolean preference.

Tests should pin the line between missing, null, empty and filled for one preference of each kind: an absent and an empty ALTERNATIVELIBRARYPATH, an absent and a null SearchInListino, an empty ALLOWJOBQUEUE that throws, and an empty USEALTERNATIVELIBRARYPATH that leaves the enum alone. A pair of rows whose keys differ only in case should confirm that the first one wins. A second call after removing the POSDEFAULTARTICOLO row should keep the earlier position. Nothing changes for callers, since the public members keep their names and types.

@@ -49,6 +49,15 @@
             return bool.TryParse(Setting(key), out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Enum.Parse without the cast at each call: names are matched case-sensitively, and empty
+        /// or unknown text throws.
+        /// </summary>
+        static T ParseEnum<T>(string value) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+
         public static string TENANTIQUOTENAME = Setting("TENANTIQUOTENAME", "IQUOTE");
         public static string DefaultLibPath;
         /// <summary>
@@ -68,8 +77,8 @@
         /// integer. Either failing inside a static initializer makes the type fail to initialize,
         /// so every later use of IQuoteContext throws.
         /// </summary>
-        public static UsoPercorsoAlternativo UseAlternativePath = (UsoPercorsoAlternativo)Enum.Parse(typeof(UsoPercorsoAlternativo), Setting("UseAlternativePath", "Spento"));
-        public static TipoServer TipoServer = (TipoServer)Enum.Parse(typeof(TipoServer), Setting("TipoServer", "CustomerServer"));
+        public static UsoPercorsoAlternativo UseAlternativePath = ParseEnum<UsoPercorsoAlternativo>(Setting("UseAlternativePath", "Spento"));
+        public static TipoServer TipoServer = ParseEnum<TipoServer>(Setting("TipoServer", "CustomerServer"));
         public static string Disk = Setting("Disk", "C");
         public static int ParallelDownload = int.Parse(Setting("ParallelDownload", "1"));
         public static bool UseNewGetRowsFast = SettingBool("UseNewGetRowsFast", true);
@@ -199,6 +208,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives defaultValue only when the key is missing. A key that is present returns its
+        /// stored value, even when that is null or empty.
+        /// </summary>
+        static string ValorePreferenza(Dictionary<string, string> preferenze, string key, string defaultValue = null)
+        {
+            string value;
+            return preferenze.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Gives defaultValue only when the key is missing. A present key goes through
+        /// Convert.ToBoolean, so null gives false, while an empty value or text such as "1" throws.
+        /// </summary>
+        static bool ValorePreferenzaBool(Dictionary<string, string> preferenze, string key, bool defaultValue)
+        {
+            string value;
+            return preferenze.TryGetValue(key, out value) ? Convert.ToBoolean(value) : defaultValue;
+        }
+
         void LeggiPreferenze()
         {
             if (!preferenzeLette)
@@ -217,19 +246,17 @@
             preferenzeLette = true;
             // Keys ignore case and rows with a null key are skipped. For duplicate keys, the first
             // row in database order wins.
-            Dictionary<string, string> preferenze = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (PreferenzeUtente p in PreferenzeUtenti.Where(x => x.Utente_Id == null && x.Workgroup_Id == null).ToList())
-            {
-                if (p.Chiave != null && !preferenze.ContainsKey(p.Chiave))
-                {
-                    preferenze.Add(p.Chiave, p.Valore);
-                }
-            }
-            string value;
-
-            if (preferenze.TryGetValue(PreferenzeCheck, out value) && !string.IsNullOrEmpty(value))
-            {
-                string[] utenteCheckDati = value.Split(';');
+            Dictionary<string, string> preferenze = PreferenzeUtenti
+                .Where(x => x.Utente_Id == null && x.Workgroup_Id == null)
+                .ToList()
+                .Where(x => x.Chiave != null)
+                .GroupBy(x => x.Chiave, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(x => x.Key, x => x.First().Valore, StringComparer.OrdinalIgnoreCase);
+
+            string datiCheck = ValorePreferenza(preferenze, PreferenzeCheck);
+            if (!string.IsNullOrEmpty(datiCheck))
+            {
+                string[] utenteCheckDati = datiCheck.Split(';');
                 // Exactly two parts are needed: "u;p" sets both fields, while "u" or "u;p;x"
                 // leaves the earlier values.
                 if (utenteCheckDati.Length == 2)
@@ -238,49 +265,41 @@
                     groupPasswordCrypted = utenteCheckDati[1];
                 }
             }
-            if (preferenze.TryGetValue(PreferenzeProxy, out value) && !string.IsNullOrEmpty(value))
+            string proxyXml = ValorePreferenza(preferenze, PreferenzeProxy);
+            if (!string.IsNullOrEmpty(proxyXml))
             {
                 ServerProxy proxy = new ServerProxy();
                 // The fresh instance is assigned only after DeserializeXml returns, so a failure
                 // leaves the previous ProxyInfo in place.
-                proxy.DeserializeXml(value);
+                proxy.DeserializeXml(proxyXml);
                 ProxyInfo = proxy;
             }
-            if (preferenze.TryGetValue("AGGIUNTETIPORIGA", out value) && !string.IsNullOrEmpty(value))
-            {
-                aggiunteTipoRiga.DeserializeXml(value);
-            }
-            if (preferenze.TryGetValue("LIBRARYPATH", out value) && !string.IsNullOrEmpty(value))
-            {
-                LibPath = value;
+            string aggiunteXml = ValorePreferenza(preferenze, "AGGIUNTETIPORIGA");
+            if (!string.IsNullOrEmpty(aggiunteXml))
+            {
+                aggiunteTipoRiga.DeserializeXml(aggiunteXml);
+            }
+            string percorsoLibreria = ValorePreferenza(preferenze, "LIBRARYPATH");
+            if (!string.IsNullOrEmpty(percorsoLibreria))
+            {
+                LibPath = percorsoLibreria;
             }
             // Unlike LIBRARYPATH, an empty value is assigned here too, which clears a path set
-            // from appSettings.
-            if (preferenze.TryGetValue("ALTERNATIVELIBRARYPATH", out value))
-            {
-                AlternativeLibraryPath = value;
-            }
-            if (preferenze.TryGetValue("USEALTERNATIVELIBRARYPATH", out value) && !string.IsNullOrEmpty(value))
-            {
-                UseAlternativePath = (UsoPercorsoAlternativo)Enum.Parse(typeof(UsoPercorsoAlternativo), value);
-            }
-            if (preferenze.TryGetValue("ALLOWJOBQUEUE", out value))
-            {
-                // An empty value makes Convert.ToBoolean throw, while a null value gives false.
-                AllowJobQueue = Convert.ToBoolean(value);
-            }
-            if (preferenze.TryGetValue("POSDEFAULTARTICOLO", out value))
-            {
-                posizioneDefaultArticolo = value;
-            }
-            // A missing key gives false. A present key goes through Convert.ToBoolean, so null
-            // gives false and text such as "1" throws.
-            prezziLiberi = preferenze.TryGetValue("PREZZILIBERI", out value) && Convert.ToBoolean(value);
-            areaDiscount = preferenze.TryGetValue("AREADISCOUNT", out value) && Convert.ToBoolean(value);
-            setStrongPassword = preferenze.TryGetValue("SETSTRONGPASSWORD", out value) && Convert.ToBoolean(value);
-            // The default is inverted here: a missing key keeps search on, so only a value reading
-            // False turns it off.
-            searchInListino = !preferenze.TryGetValue("SearchInListino", out value) || Convert.ToBoolean(value);
+            // from appSettings. Only a missing key keeps the current path.
+            AlternativeLibraryPath = ValorePreferenza(preferenze, "ALTERNATIVELIBRARYPATH", AlternativeLibraryPath);
+            string usoPercorso = ValorePreferenza(preferenze, "USEALTERNATIVELIBRARYPATH");
+            if (!string.IsNullOrEmpty(usoPercorso))
+            {
+                UseAlternativePath = ParseEnum<UsoPercorsoAlternativo>(usoPercorso);
+            }
+            // A missing key keeps the current value of these two.
+            AllowJobQueue = ValorePreferenzaBool(preferenze, "ALLOWJOBQUEUE", AllowJobQueue);
+            posizioneDefaultArticolo = ValorePreferenza(preferenze, "POSDEFAULTARTICOLO", posizioneDefaultArticolo);
+            // A missing key resets these to a fixed default, which is on only for the search.
+            prezziLiberi = ValorePreferenzaBool(preferenze, "PREZZILIBERI", false);
+            areaDiscount = ValorePreferenzaBool(preferenze, "AREADISCOUNT", false);
+            setStrongPassword = ValorePreferenzaBool(preferenze, "SETSTRONGPASSWORD", false);
+            searchInListino = ValorePreferenzaBool(preferenze, "SearchInListino", true);
         }
     }
 }
